Every time the application tracking list scrolls to another page, the paging request is written out as JSON text and parsed straight back, only to move a few simple values onto a typed request. That work repeats for each page and grows with fast scrolling, although the shape of the request never changes between pages.

Make preparing a page request cheap when the request holds only simple values. The request sent to the replication API must carry the same values as today, including for requests with more complex content, and callers of the list should not need to change.

GetItems runs once per page, so whatever it does before the API call is paid again on each scroll step. Today the first thing inside the try block is a JSON round trip: the incoming PagedRequest is serialized to a string, and that string is parsed into a CorePagedRequest of ApplicationTrackerRequest. Only then is RequestEntity set and the call made. The text itself is used for nothing else. It exists to copy properties between two types whose serialized names match.

The cost is therefore in the mechanism and not in the data. Each page allocates a string, a writer, a reader and the serializer objects behind the two JsonConvert calls, then matches property names again from the parsed text. The matching gives the same answer every time, because it depends on the two types and not on the page. That answer is worth working out once; the values are the only part that has to be read for each page.

The obvious alternative is to assign the properties by hand. I do not want that, because the present comment says the copy covers every property whose serialized name matches. A handwritten list would silently drop any property added to the paging request later. Going through JToken instead of text is the other candidate, but it still builds a node for each property and still runs both serializer passes, so I doubt it gains much.

So I take the matching rules from the serializer's own library. A DefaultContractResolver describes both types, and GetClosestMatchProperty pairs a source name with a target, preferring an exact match and then ignoring case, as the deserializer does. The pairs are kept per runtime type of the request, since SerializeObject also works from the runtime type. For a page, the typed request is created through the contract's DefaultCreator, and each paired value is read and set through its ValueProvider.

Take a request with page number 2, page size 20 and a null sort text, assuming properties with those meanings exist on both types. Under the present lines the numbers become characters in a string and are parsed back to 2 and 20, and the null is written and read as null. Under the new lines, the 2, the 20 and the null are handed over directly. The typed request ends up with the same three values, and RequestEntity is attached afterwards exactly as now.

Now take a request that also holds a list with one column filter in it. The round trip gives the typed request its own list, separate from the one on the incoming request. Passing the reference over would make the two share it, and a later modification by the base collection could then reach a call that is still in progress. So when any paired property is not a simple type and its value is not null, the whole request goes through the same two JsonConvert calls as today. It gains nothing, but it keeps its isolation. An empty list counts as filled for this purpose.

What counts as simple needs a firm rule. I use the type code of the property type, after unwrapping Nullable, and accept everything that is not TypeCode.Object, plus Guid. That covers numbers, booleans, strings, dates, decimals and enums, whose values cannot be altered through a shared reference. A property declared as object is not simple, so a boxed number there still goes through JSON and comes back in whatever form JSON gives it.

Property attributes can also make the round trip do more than copy. A converter, a conditional serialization hook, a null or default handling rule or a required marker on either side of a pair all qualify. If any pair has one of these, or the two property types differ, no plan is made for that request type and the JSON route stays in charge. A simple target without a usable setter is skipped, because the deserializer skips it too; a complex one without a setter rules the plan out, since JSON may fill it in place.

Global settings are the remaining influence. JsonConvert.DefaultSettings can rename properties or drop nulls, and it can be assigned at any time, so it is looked at on each call and not stored with the plan. When it is set, the old route is used. It still has to be checked whether the application assigns it, because then this brings no gain. I also want to confirm that neither request type has serialization callbacks or extension data, which the direct copy does not run or carry.

Concurrency is simple to settle. Two page loads may overlap, so the plans sit in a ConcurrentDictionary. Two first calls can both build a plan, but the results are equivalent and only one is kept. A plan is never altered after it is built. A null plan is stored as well, so an unsuitable request type is examined once and not on every page. The typed request itself is new for each page, so no page can see another's values.

For callers nothing moves. The tracking view model constructs the collection with a navigation context, sets the filter through SetRequestParameter and calls Cleanup, and none of those signatures or bodies are involved. The conversion also stays inside the same try block, so an exception from it takes the same path as before. A null request still ends in a NullReferenceException, only slightly earlier when the direct route is considered.

Tests should compare the typed request with the result of the plain JSON round trip, property by property. Useful cases are a request with only simple values, one with null members, one with a filled list and one with global settings assigned. The filled list case should also assert that the two requests do not share the list instance. A final case should send two pages in a row and check that the second carries its own page number, since a stale value is the mistake a stored plan invites.

@@ -3,9 +3,11 @@
  * paging request into a typed request, attaches the filter stored by SetRequestParameter, queries
  * the replication API and wraps each record in a detail view model. The filter is state shared by
  * these methods, so callers set it first and then refresh the list; until then the request carries
- * a null entity.
+ * a null entity. GetItems runs for every page, so the copy uses a property plan built once per
+ * request type and goes through JSON only when a request cannot be copied value by value.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,6 +19,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using EvraTo.Contracts.Custom.Replication;
 
 
@@ -33,6 +36,15 @@
         /// cleared in Cleanup.
         /// </summary>
         private ApplicationTrackerRequest _requestParameter;
+
+        private static readonly IContractResolver _contractResolver = new DefaultContractResolver();
+
+        /// <summary>
+        /// Matching source and target properties per request type; null marks a type that always needs
+        /// the JSON round trip.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, List<KeyValuePair<JsonProperty, JsonProperty>>> _copyPlans =
+            new ConcurrentDictionary<Type, List<KeyValuePair<JsonProperty, JsonProperty>>>();
 
         #endregion | Properties | 
 
@@ -57,9 +69,8 @@
 
             try
             {
-                // The JSON round trip copies each property whose serialized name matches onto the
-                // typed request, which can then carry the filter entity.
-                var pagedRequest = JsonConvert.DeserializeObject<CorePagedRequest<ApplicationTrackerRequest>>(JsonConvert.SerializeObject(request));
+                // The typed request, unlike the base one, can carry the filter entity.
+                var pagedRequest = CreateTypedRequest(request);
                pagedRequest.RequestEntity = _requestParameter;
 
                 applicationTrackingList = await VMService.DataService.ReplicationCoreAPI.GetApplicationTrackingListPaged(pagedRequest, token);
@@ -95,6 +106,73 @@
             _requestParameter = requestParameter;
         }
 
+        /// <summary>
+        /// Copies each property whose serialized name matches onto a new typed request. Filled lists and
+        /// objects need a copy of their own, so a request holding one takes the JSON round trip.
+        /// </summary>
+        private static CorePagedRequest<ApplicationTrackerRequest> CreateTypedRequest(PagedRequest request)
+        {
+            // Global serializer settings can change names and null handling, which the plan does not cover.
+            var copyPlan = JsonConvert.DefaultSettings == null ? _copyPlans.GetOrAdd(request.GetType(), CreateCopyPlan) : null;
+
+            if (copyPlan != null && copyPlan.All(x => IsSimpleType(x.Key.PropertyType) || x.Key.ValueProvider.GetValue(request) == null))
+            {
+                var contract = (JsonObjectContract)_contractResolver.ResolveContract(typeof(CorePagedRequest<ApplicationTrackerRequest>));
+                var typedRequest = (CorePagedRequest<ApplicationTrackerRequest>)contract.DefaultCreator();
+
+                foreach (var pair in copyPlan)
+                {
+                    pair.Value.ValueProvider.SetValue(typedRequest, pair.Key.ValueProvider.GetValue(request));
+                }
+
+                return typedRequest;
+            }
+
+            return JsonConvert.DeserializeObject<CorePagedRequest<ApplicationTrackerRequest>>(JsonConvert.SerializeObject(request));
+        }
+
+        private static List<KeyValuePair<JsonProperty, JsonProperty>> CreateCopyPlan(Type requestType)
+        {
+            var sourceContract = _contractResolver.ResolveContract(requestType) as JsonObjectContract;
+            var targetContract = _contractResolver.ResolveContract(typeof(CorePagedRequest<ApplicationTrackerRequest>)) as JsonObjectContract;
+
+            if (sourceContract == null || targetContract == null || targetContract.DefaultCreator == null || targetContract.DefaultCreatorNonPublic)
+            {
+                return null;
+            }
+
+            var copyPlan = new List<KeyValuePair<JsonProperty, JsonProperty>>();
+            foreach (var source in sourceContract.Properties.Where(x => !x.Ignored && x.Readable))
+            {
+                var target = targetContract.Properties.GetClosestMatchProperty(source.PropertyName);
+
+                // The deserializer skips these as well.
+                if (target == null || target.Ignored || (!target.Writable && IsSimpleType(target.PropertyType)))
+                    continue;
+
+                if (!target.Writable || target.PropertyType != source.PropertyType || !HasDefaultHandling(source) || !HasDefaultHandling(target))
+                    return null;
+
+                copyPlan.Add(new KeyValuePair<JsonProperty, JsonProperty>(source, target));
+            }
+
+            return copyPlan;
+        }
+
+        private static bool HasDefaultHandling(JsonProperty property)
+        {
+            return property.Converter == null && property.Required == Required.Default
+                && property.NullValueHandling == null && property.DefaultValueHandling == null
+                && property.ShouldSerialize == null && property.ShouldDeserialize == null
+                && property.GetIsSpecified == null && property.SetIsSpecified == null;
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType == typeof(Guid) || Type.GetTypeCode(valueType) != TypeCode.Object;
+        }
+
         public override void Cleanup()
         {
             if (_requestParameter != null)
